An entity's repository path can be produced from its type and id, but nothing turns such a path back into that type and id. Code that holds only a link to an entity has to know the path layout and the type strings itself, which is the hardcoding this class exists to avoid. We want the type and id recoverable from a repository path, also when a base URL precedes it or a trailing slash, query or fragment follows, and regardless of letter case. Anything that does not identify a stored entity must be reported as unrecognised without an exception. Generated paths stay exactly as they are.

The class summary says that `NodeEntityInfo` exists so that repository paths can be built without hardcoding type strings. `RepositoryPath` does that by interpolating `Type` and `Id` into the `/Repository/{Type}/{Id}` layout. The knowledge runs in one direction only, though. Given an info with type `System` and id 42, I get `/Repository/System/42`, but given that string there is no member that returns `System` and 42. Any code that starts from a link must repeat the prefix, the segment order and the spelling of the types.

I want the reverse operation to live beside `RepositoryPath`, because the two must agree on one layout. A separate parser class would put the format in two places again. I therefore move the literal prefix into a private constant, `RepositoryPathPrefix`, which both the property and the new static method `TryParseRepositoryPath` use. The property still yields `/Repository/System/42` for the same input, so existing readers of it get the same string.

The method returns a bool and hands back the type and the id through out parameters. I considered returning a `NodeEntityInfo`, but a path carries no name, description or icon, so such an object would look complete while most of it is empty. Throwing on bad input is also a poor fit, since a link that points somewhere else is an ordinary case. On failure the out values are defaults, and the default type may be a real member, so callers have to look at the return value first.

Accepting only the bare path would be too narrow. `NodeEntityMacroContext` builds its entity URL by trimming the slash from a base and appending `RepositoryPath`, so the links in circulation probably carry a base in front. I search for the last occurrence of the prefix, so the base can be anything, even one that itself contains a `Repository` segment. The query and fragment are cut off before that search, because otherwise a path inside a query value could be mistaken for the target. Trailing slashes are trimmed after the cut.

What remains must be exactly two segments. `/Repository/System/42/` gives `System` and 42, and so does `/app/repository/system/42?tab=1`, because both comparisons ignore case. `/Repository/System/42/edit` leaves three segments and is rejected, since it addresses something below the entity and not the entity itself. `/Repository/System` leaves one segment and is rejected as well. A null path simply returns false.

For the type segment, `Enum.TryParse` is the obvious candidate, but it also accepts numeric text and comma-separated lists. With it, `/Repository/1/42` would succeed even though `RepositoryPath` writes a name for every defined member. I compare the segment with the `ToString()` result of each defined member instead, which is the same text that the interpolation writes. A new member of `C4NodeEntityType` is then recognised without touching this method, and an unknown name such as `Widget` is refused.

The id needs the same strictness. `NumberStyles.None` with the invariant culture allows digits only, so `-5`, `+42` and a number with spaces around it all fail, and a number too large for an int fails without an exception. Zero needs its own check. `Create` turns a null id into 0, so an entity without a key has the path `/Repository/System/0`. That path names no stored row, so parsing it as success would send a caller off to look up id 0. This is the one deliberate gap in the round trip, and I state it in the comment on `Create`, while the comment on `Id` says that 0 stands for an entity without a key.

I leave the conversion of a null id to 0 alone. Making `RepositoryPath` null or empty for such entities might be cleaner, but it would change the URLs that the macro context assembles, and that is a different decision. The new member is a static method and the prefix is a private constant, so the set of instance properties does not change. If the object is serialised somewhere, which is likely for the one that the repository controller builds, the output should not change either.

A test should first pin the round trip: for every `C4NodeEntityType` value with a positive id, parsing `RepositoryPath` returns the same pair. It should then cover a base in front, a trailing slash, a query, a fragment and lower-case input. The rejections deserve their own cases: null, a missing id, an extra segment, an unknown type, a numeric type, a signed id, an id beyond the int range and id 0. One literal assertion on `/Repository/System/42` should stay beside these, because a round trip alone would not notice if the shared prefix changed.

@@ -1,10 +1,12 @@
+using System;
+using System.Globalization;
 using Gallerel.Libraries.Model.Config.Types;
 
 namespace Gallerel.Libraries.Core;
 
 /// <summary>
 /// Carries identity and display metadata for a single C4 entity row so that repository
-/// paths (/Repository/{Type}/{Id}) can be built without hardcoding type strings.
+/// paths (/Repository/{Type}/{Id}) can be built, and read back, without hardcoding type strings.
 ///
 /// This is a lightweight in-process value object.
 /// </summary>
@@ -13,7 +15,7 @@
     /// <summary>C4 level type of the scoped entity.</summary>
     public C4NodeEntityType Type { get; set; }
 
-    /// <summary>Database primary key of the entity.</summary>
+    /// <summary>Database primary key of the entity, or 0 when the entity has none.</summary>
     public int Id { get; set; }
 
     /// <summary>Machine-friendly name of the entity (e.g. "MyIntegration").</summary>
@@ -31,8 +33,53 @@
     /// <summary>Icon reference of the entity's component type (nullable).</summary>
     public string? ComponentTypeIconReference { get; set; }
 
+    /// <summary>Leading part of every repository path, shared by building and parsing.</summary>
+    private const string RepositoryPathPrefix = "/Repository/";
+
     /// <summary>Repository path for this entity, e.g. "/Repository/System/42".</summary>
-    public string RepositoryPath => $"/Repository/{Type}/{Id}";
+    public string RepositoryPath => $"{RepositoryPathPrefix}{Type}/{Id}";
+
+    /// <summary>
+    /// Reads the entity type and id back from a <see cref="RepositoryPath"/>. A base URL may precede
+    /// the path, and a trailing slash, a query or a fragment may follow it. Letter case is ignored.
+    /// </summary>
+    /// <returns>
+    /// False, with default out values, when the text does not end in a repository path, the type is
+    /// unknown, or the id is not a positive number.
+    /// </returns>
+    public static bool TryParseRepositoryPath(string? path, out C4NodeEntityType type, out int id)
+    {
+        type = default;
+        id = 0;
+
+        if (path is null)
+            return false;
+
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        var trimmed = (end < 0 ? path : path[..end]).TrimEnd('/');
+        var start = trimmed.LastIndexOf(RepositoryPathPrefix, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return false;
+
+        var segments = trimmed[(start + RepositoryPathPrefix.Length)..].Split('/');
+        if (segments.Length != 2
+            || !int.TryParse(segments[1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedId)
+            || parsedId == 0)
+            return false;
+
+        // Enum.TryParse would also accept numbers and comma-separated lists, so compare names.
+        foreach (var candidate in Enum.GetValues<C4NodeEntityType>())
+        {
+            if (!candidate.ToString().Equals(segments[0], StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            type = candidate;
+            id = parsedId;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Builds a NodeEntityInfo from a System entity.
@@ -65,8 +112,8 @@
         => Create(C4NodeEntityType.MessageType, entity.MessageTypeId, entity.Name, entity.Description, entity.ComponentTypeName, entity.ComponentTypeIconSource, entity.ComponentTypeIconReference);
 
     /// <summary>
-    /// A null id becomes 0, so the RepositoryPath becomes e.g. "/Repository/System/0". A null icon
-    /// source is cast to the IconSourceType value 0.
+    /// A null id becomes 0, so the RepositoryPath becomes e.g. "/Repository/System/0", which
+    /// TryParseRepositoryPath rejects. A null icon source is cast to the IconSourceType value 0.
     /// </summary>
     private static NodeEntityInfo Create(C4NodeEntityType type, int? id, string? name, string? description, string? componentTypeName, int? iconSource, string? iconReference)
         => new()
